In Location1 the two cross areas stop at fixed outer ends, x -22 and 22, so in a wider view taps beyond them are not covered. Let whoever builds the scene choose how far out they reach. A plain build must keep today's areas.

Build creates both cross areas from literal centres and widths. The left one is centred at -11 and 22 wide, so it spans -22 to 0; the right one is centred at 13 and 18 wide, so it spans 4 to 22. Their job is probably to catch taps on the bank Pip is not on, and a tap at x -25 or 25 falls outside both. The outer limit of 22 is never stated: it only falls out of four numbers that have to agree with each other.

I want one value for that limit, given to Build as an optional argument with 22 as its default. The known call, Build(enter), passes only the scene object and still compiles. Simply making the literals bigger would change the areas for everyone, and taking centres and widths as arguments would push the same arithmetic onto the caller. A small helper that takes the left and right ends of an area and works out centre and width keeps the inner edges, 0 and 4, readable where the areas are made. It can also switch the new area off, which both areas need anyway.

With the default, the left area gets centre (-22 + 0) / 2 = -11 and width 22, and the right one gets (4 + 22) / 2 = 13 and width 18, exactly the present numbers. With 30, the left area is centred at -15 and 30 wide, the right at 17 and 26 wide, so taps at -25 and 25 are covered. Height, depth, names and the inactive start do not depend on the argument.

A limit of 4 or less would leave the right area with no width or a negative one, so the comment on Build says the value must lie beyond 4. I prefer that to silently correcting a wrong number. A test should pin centre and width of both areas for the default and for one wider value, and that both start inactive. Whether Box places areas relative to the tentacle still has to be checked before picking a value for a real wide view.

@@ -12,15 +12,18 @@
 /// </summary>
 public static class Location1FarBank
 {
-    public static void Build(GameObject enter)
+    /// <summary>
+    /// Builds the far bank. The cross areas end at x outerEdge on the right and at its negative on
+    /// the left; a view wider than the usual one needs a larger value. It must lie beyond 4, where
+    /// the right area begins.
+    /// </summary>
+    public static void Build(GameObject enter, float outerEdge = 22f)
     {
         SceneData.AddSceneStates("RollersOnPip");
         new GameObject("PipCreepSfx").AddComponent<PipCreepSfxLoc1>();
         TentakleController tentacle = Object.FindObjectOfType<TentakleController>();
-        tentacle.CrossAreaLeft = Location2Play.Box(tentacle.gameObject, "CrossAreaLeft", new Vector3(-11f, -1.5f, -0.5f), new Vector2(22f, 3f));
-        tentacle.CrossAreaLeft.SetActive(false);
-        tentacle.CrossAreaRight = Location2Play.Box(tentacle.gameObject, "CrossAreaRight", new Vector3(13f, -1.5f, -0.5f), new Vector2(18f, 3f));
-        tentacle.CrossAreaRight.SetActive(false);
+        tentacle.CrossAreaLeft = CrossArea(tentacle, "CrossAreaLeft", -outerEdge, 0f);
+        tentacle.CrossAreaRight = CrossArea(tentacle, "CrossAreaRight", 4f, outerEdge);
         Object.FindObjectOfType<CS_RoarAndRelease>().CrossAreaRight = tentacle.CrossAreaRight;
         Object.FindObjectOfType<HelpWalkController>().TeaseCB = tentacle.ClickBubbleTease;
 
@@ -61,6 +64,15 @@
         Location2Play.Wire(rollersBubble, fromSceneRollers);
 
         Plant(root, toPlant, fromSceneBubble, useRollersBubble);
+    }
+
+    /// <summary>A cross area of the tentacle's from x left to x right, switched off at first.</summary>
+    private static GameObject CrossArea(TentakleController tentacle, string name, float left, float right)
+    {
+        GameObject area = Location2Play.Box(tentacle.gameObject, name,
+            new Vector3((left + right) / 2f, -1.5f, -0.5f), new Vector2(right - left, 3f));
+        area.SetActive(false);
+        return area;
     }
 
     /// <summary>The spiky plant, its talks, the roar, eating it and planting it back.</summary>
